The countdown timer breaks badly when something it depends on is wrong. A saved start time that cannot be read makes startup throw, and the timer never runs. A start date that was never set can be saved and later taken as real, so the countdown looks long finished. A missing text display stops the countdown altogether, and a missing NPC or Animator throws again every second at zero. The timer should begin a fresh countdown when the saved start is unusable, keep counting without a display, and report each problem once, clearly enough to fix the scene.

The timer has three inputs it does not control: the start time in PlayerPrefs, the text it writes to, and the NPC it animates. Each is used as if it were always good. When one is not, the result is a bare exception at a point where the exception does more damage than the missing thing itself. That is what I want to put right, and the normal path should stay as it is.

The saved start comes first. Start passes the string stored under LastExitTimeeee straight to DateTime.Parse in the invariant culture. If the string is not a date, Parse throws a FormatException, the rest of Start is skipped, and countdownStart keeps its default value, the first moment of year 1. Nothing repairs the stored string at that point, so a launch that finds it again fails in the same way.

There is a second step to that failure. SaveCountdownStart writes countdownStart without asking whether it was ever set. It is probably called when the app pauses or loses focus, and after a failed Start that would store 01/01/0001 00:00:00. This text parses perfectly well, so the next launch would take it as a countdown begun some two thousand years ago and treat it as over. Handling only unreadable strings would therefore miss the state this failure is likely to leave behind, and I want to reject the unset date on reading too.

For reading I use TryParse with the same culture and DateTimeStyles.None, which accepts what the present Parse call accepts. If it fails, or gives DateTime.MinValue, I log a warning that quotes the stored value, take the current time as the start and save it. That is the rule the class already follows on a first run, so it introduces no new policy. Catching FormatException around Parse would also work, but the unset date would still need its own check, and one condition covers both. A warning is enough here, because the timer recovers by itself.

On the writing side, SaveCountdownStart should return early while countdownStart is still DateTime.MinValue. This also covers a save that arrives before Start has run, when there is no countdown to remember. The key and the text format stay the same, so good saved values keep their meaning.

The text display is next. StartCountdown calls UpdateCountdownText before InvokeRepeating, so an unset countdownText throws before the repeating call is scheduled, and a purely visual omission kills the whole countdown. I make UpdateCountdownText return when there is no text, and let StartCountdown report the omission with one error. Reporting inside UpdateCountdownText would be simpler, but UpdateTimer calls it on every tick, and the console would fill up. The price is that a text destroyed halfway through is skipped silently, which I accept because the count itself goes on.

The end of the countdown has an ordering fault. UpdateTimer calls theNPC.GetComponent<Animator>().Play(name) first and CancelInvoke afterwards. If theNPC is unset or has no Animator, the exception comes before the cancel, the repeating call survives, and a second later the same branch runs and throws again. I move CancelInvoke ahead of the animation, so whatever goes wrong there happens once. The lookup goes into a small method of its own that tells a missing theNPC from a missing Animator, since the two are mended in different places in the scene. I compare with == null, because Unity overloads that operator for unassigned and destroyed objects.

Two examples show the difference. With a stored value of "garbage" and a countdownDuration of 252, the present lines throw in Start and no countdown begins; under the new ones a warning quotes garbage, the start becomes now, and practically the full 252 seconds remain. With a good start, a text in place and theNPC left empty, the present lines throw at zero and on each tick after it, while the new ones log a single error naming theNPC and stop.

The messages need some care with names. This class has its own name field, which holds the animation state, so the object has to be identified through gameObject.name. I also pass the component as the log context, so that clicking the message selects it in the editor. A time test adds this component with a duration of 252 and name set to "ring", and both fields keep their type and meaning. The missing references are logged as errors and not as warnings, because today they surface as exceptions and should not become easier to overlook.

Tests should pin down the recovery more than the wording. An unreadable value and the year 1 date should each lead to a running countdown and a fresh saved start, while a valid recent date should be left alone. A timer without a text should still reach zero with one error about it. A timer whose NPC lacks an Animator should log one error at zero and nothing more on later ticks, and with an Animator present the state in name should still be played.

@@ -29,7 +29,16 @@
             string startTime = PlayerPrefs.GetString("LastExitTimeeee");
             // The saved time is parsed in the invariant culture, the same as in exchange, so a
             // culture change does not break it.
-            countdownStart = DateTime.Parse(startTime, System.Globalization.CultureInfo.InvariantCulture);
+            bool isReadable = DateTime.TryParse(startTime, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out countdownStart);
+            // MinValue is a start that was never set, so it is no more usable than unreadable text.
+            if (!isReadable || countdownStart == DateTime.MinValue)
+            {
+                Debug.LogWarning("timerc on '" + gameObject.name + "': the saved countdown start '" + startTime
+                    + "' is not usable, so the countdown begins again from now.", this);
+                countdownStart = DateTime.Now;
+                SaveCountdownStart();
+            }
         }
         else
         {
@@ -51,12 +60,24 @@
         // نمایش زمان باقی‌مانده در متن نمایشگر
         UpdateCountdownText();
 
+        if (countdownText == null)
+        {
+            Debug.LogError("timerc on '" + gameObject.name
+                + "': countdownText is not set, so the countdown runs without being shown.", this);
+        }
+
         // شروع شمارش معکوس
         InvokeRepeating("UpdateTimer", 1f, 1f);
     }
 
     private void UpdateCountdownText()
     {
+        // A missing text is reported once, in StartCountdown, and not on every tick.
+        if (countdownText == null)
+        {
+            return;
+        }
+
         // تبدیل زمان باقی‌مانده به دو رقم دقیقه و ثانیه
         int minutes = Mathf.FloorToInt(timeLeft / 60f);
         // Example: 125.4 seconds left shows as 02:05.
@@ -83,10 +104,34 @@
         {
             // انجام عملیات مورد نظر پس از پایان شمارش معکوس
             Debug.Log("شمارش معکوس به پایان رسید.");
-            theNPC.GetComponent<Animator>().Play(name);
             // توقف شمارش معکوس
+            // Stopped before the animation, so a failure there is not repeated every second.
             CancelInvoke("UpdateTimer");
-        }
+            PlayFinishAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Plays the state given in the name field on theNPC, or logs what is missing in the scene.
+    /// </summary>
+    private void PlayFinishAnimation()
+    {
+        if (theNPC == null)
+        {
+            Debug.LogError("timerc on '" + gameObject.name
+                + "': theNPC is not set, so the animation '" + name + "' cannot be played.", this);
+            return;
+        }
+
+        Animator animator = theNPC.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("timerc on '" + gameObject.name + "': '" + theNPC.name
+                + "' has no Animator, so the animation '" + name + "' cannot be played.", this);
+            return;
+        }
+
+        animator.Play(name);
     }
 
     /// <summary>
@@ -109,6 +154,12 @@
 
     private void SaveCountdownStart()
     {
+        // An unset start is never saved, because it would be read back as a countdown long finished.
+        if (countdownStart == DateTime.MinValue)
+        {
+            return;
+        }
+
         string startTime = countdownStart.ToString(System.Globalization.CultureInfo.InvariantCulture);
         PlayerPrefs.SetString("LastExitTimeeee", startTime);
         PlayerPrefs.Save();
